The rule for when a worker's job counts as active is written out separately in each of the four active-job lookups, and the filter by worker and the choice of latest job by date are repeated too. Changing what active means requires the same correction in four places, and missing one would make the lookups disagree. Each rule should be stated once and shared by every lookup that relies on it. Numbering a new job should also take a single query rather than a count followed by a maximum. Results, ordering and assigned numbers must stay as they are.

The active rule is short: a job is active when adDateEnd is null or later than the current local time. Today GetPersonLastActiveJob, GetActiveJobs, GetWorkerActiveJobs and GetAllActiveJobs each read DateTime.Now into a local and then spell out the same two-part condition. All four copies agree at the moment, so nothing returns a wrong row. The weakness is that they agree only because somebody kept them in step by hand.

If the rule ever has to change, say so that an end date equal to the current moment counts as active, a maintainer has to find all four conditions. Missing one gives a worker whose last active job is found by one method and absent from the list another returns. That kind of disagreement is hard to notice, because each method looks correct when read alone. So I want one place that answers what active means.

Two smaller repetitions sit beside it. The comparison of acWorker with a worker code opens nearly every query, including both halves of the numbering expression in AddPersonJob. The ordering by adDate descending followed by FirstOrDefault appears identically in GetJobByWorkerAndId and GetPersonJob. I treat these the same way, so each lookup reads as a combination of named rules plus whatever is particular to it.

The shape I choose is a few private helpers that take or return IQueryable. JobsOf gives the rows of one worker, ActiveAmong narrows any job query to the active ones, and LatestByDate picks the row with the greatest adDate. Since they only add operators to a query, EF Core still translates the whole chain into SQL, and filtering stays in the database. Helpers returning lists would be simpler to picture, but they would pull every row of a worker into memory before the name filter or the ordering applies.

A shared predicate expression is the other obvious candidate. It would need the current time handed in or built into a fresh expression at each call, plus another using directive, and each caller would still have to remember the capture. A boolean method called inside the lambda is worse, because EF Core cannot translate an arbitrary method of ours into SQL. Composing queries avoids both problems and keeps the capture of the time next to the comparison that uses it.

The moment at which the time is read deserves care, because GetWorkerActiveJobs returns its query unexecuted. At present currentDate is fixed when the method is called, not when the caller enumerates the result. ActiveAmong is an ordinary method with no yield, so it reads DateTime.Now immediately and the returned query holds that value. Suppose the method is called at 10:00 and the query runs at 10:05: a job ending at 10:03 is included now and is still included afterwards. I put this in the method's summary, since a caller who pages through the query benefits from knowing it.

In that same method the name filter is currently folded into the large condition through an IsNullOrEmpty test joined with an or. I prefer to add the name condition only when there is a term. With searchTerm null or empty, both forms return every active job of the worker. With searchTerm "Dri", both lowercase it to "dri" and test it against the lowercased acJob, so a job named "Driver" matches either way. The worker comparison stays the plain equality it is today, and lowercasing touches only the job name and the term.

To check the active rule itself, take a worker with three jobs: one with no end date, one that ended yesterday and one that ends tomorrow. GetActiveJobs currently keeps the first and the third, and the composed query keeps the same two. A job whose end date equals the captured time is excluded both before and after, because the comparison stays strictly greater. GetAllActiveJobs passes the whole set to ActiveAmong, so it applies the rule with no worker condition, just as it does now.

The single-row lookups must not be merged further than this. GetPersonLastActiveJob orders by adTimeIns, while the two date lookups order by adDate, and those can give different rows when an older job is entered late. I therefore leave its ordering in the method, with its comment, and share only the active rule and the worker filter. When two rows tie on the ordering column, the choice between them is as unspecified as it is today, and I do not try to settle that here.

AddPersonJob counts the worker's rows and then asks for the maximum anId, which costs two queries whenever the worker already has jobs. The count exists only because Max over an empty set of plain ints throws. Taking the maximum of anId as a nullable int gives null for an empty set, and falling back to zero covers that case in one query. A worker with anId values 1, 2 and 5 gets a maximum of 5 and the new job becomes 6; a worker with none gets 0 and the new job becomes 1. Both match the present outcome.

It also closes a small gap: if a worker's last row disappears between the count and the maximum, the present code can still end up calling Max on nothing. What it does not do is make numbering safe for simultaneous inserts. Two callers adding a job for one worker at the same time can still read the same maximum and assign the same anId. Solving that needs a transaction or a database constraint, which depends on how the table is set up, so it belongs to separate work.

Public names, parameters and return types stay put, so callers need no adjustment. Tests should pin down the three-job example for every active lookup, the missing and mixed-case search term, the difference between ordering by adDate and by adTimeIns, and the numbering with existing rows and with none. They are best run against a relational provider, since the risk in this kind of restructuring is a query that compiles but does not translate. The header comment also has to say where the active rule now lives, because it describes each method capturing the time itself.

@@ -1,7 +1,7 @@
 /*
  * Queries and saves worker job rows through the EF Core context. A job counts as active when its
- * end date is null or later than the current local time, which each active-job method captures
- * once before building its filter. Single-row lookups pick the newest match, by adDate or by
+ * end date is null or later than the current local time. ActiveAmong holds that rule and captures
+ * the time once per call. Single-row lookups pick the newest match, by adDate or by
  * insert time, and return null when nothing matches. AddPersonJob numbers anId per worker before
  * inserting, and both write methods save at once and reload the entity from the database.
  */
@@ -26,22 +26,18 @@
         /// </summary>
         public THrPrsnJob GetJobByWorkerAndId(string worker, int id)
         {
-            return Context.ThrPrsnJob.Where(x => x.acWorker == worker && x.anId == id)
-                                     .OrderByDescending(x => x.adDate!.Value).FirstOrDefault();
+            return LatestByDate(JobsOf(worker).Where(x => x.anId == id));
         }
 
         public THrPrsnJob GetPersonJob(string workerId, string jobName)
         {
-            return Context.ThrPrsnJob.Where(x => x.acWorker == workerId && x.acJob == jobName)
-                                     .OrderByDescending(x => x.adDate!.Value).FirstOrDefault();
+            return LatestByDate(JobsOf(workerId).Where(x => x.acJob == jobName));
         }
 
         public THrPrsnJob GetPersonLastActiveJob(string workerId)
         {
-            DateTime currentDate = DateTime.Now;
             // Among active jobs, the one most recently inserted by adTimeIns is chosen.
-            return Context.ThrPrsnJob.Where(x => x.acWorker == workerId && (x.adDateEnd == null || x.adDateEnd > currentDate))
-                                     .OrderByDescending(x => x.adTimeIns).FirstOrDefault();
+            return ActiveAmong(JobsOf(workerId)).OrderByDescending(x => x.adTimeIns).FirstOrDefault();
         }
 
         /// <summary>
@@ -51,35 +47,37 @@
         /// <returns></returns>
         public List<THrPrsnJob> GetActiveJobs(string worker)
         {
-            DateTime currentDate = DateTime.Now;
-            return Context.ThrPrsnJob.Where(x => x.acWorker == worker && (x.adDateEnd == null || x.adDateEnd > currentDate)).ToList();
+            return ActiveAmong(JobsOf(worker)).ToList();
         }
 
         /// <summary>
         /// filterBy is matched against the worker code and searchTerm against the job name, both
         /// lowercased so the match ignores case. A null or empty searchTerm skips the name filter.
-        /// The query is returned unexecuted so callers can sort or page it further.
+        /// The query is returned unexecuted so callers can sort or page it further. Jobs are active
+        /// as of the moment of this call, even if the query runs later.
         /// </summary>
         public IQueryable<THrPrsnJob> GetWorkerActiveJobs(string searchTerm, string filterBy)
         {
-            DateTime currentDate = DateTime.Now;
-            return Context.ThrPrsnJob.Where(x => x.acWorker == filterBy && 
-                   (x.adDateEnd == null || x.adDateEnd > currentDate) && 
-                   (String.IsNullOrEmpty(searchTerm) || x.acJob.ToLower().Contains(searchTerm.ToLower())));
+            IQueryable<THrPrsnJob> jobs = ActiveAmong(JobsOf(filterBy));
+            if (!String.IsNullOrEmpty(searchTerm))
+            {
+                string loweredTerm = searchTerm.ToLower();
+                jobs = jobs.Where(x => x.acJob.ToLower().Contains(loweredTerm));
+            }
+            return jobs;
         }
 
         public IEnumerable<THrPrsnJob> GetAllActiveJobs()
         {
-            DateTime currentDate = DateTime.Now;
-            return Context.ThrPrsnJob.Where(x => x.adDateEnd == null || x.adDateEnd > currentDate).ToList();
+            return ActiveAmong(Context.ThrPrsnJob).ToList();
         }
 
         public THrPrsnJob AddPersonJob(THrPrsnJob thrPrsnJob)
         {
-            // anId runs as a sequence per worker, and the Count check avoids calling Max on an
-            // empty set. A worker with anId 1, 2 and 5 gets 6, and a worker with no rows gets 1.
-            int maxAnId = Context.ThrPrsnJob.Where(x => x.acWorker == thrPrsnJob.acWorker).Count() != 0
-                          ? Context.ThrPrsnJob.Where(x => x.acWorker == thrPrsnJob.acWorker).Max(x => x.anId) : 0;
+            // anId runs as a sequence per worker. Max over a nullable int gives null on an empty
+            // set instead of throwing, so one query is enough. A worker with anId 1, 2 and 5
+            // gets 6, and a worker with no rows gets 1.
+            int maxAnId = JobsOf(thrPrsnJob.acWorker).Max(x => (int?)x.anId) ?? 0;
             thrPrsnJob.anId = ++maxAnId;            
             Context.ThrPrsnJob.Add(thrPrsnJob);
             Context.SaveChanges();
@@ -109,5 +107,31 @@
             // SetValues, not the object passed in.
             return existingThrPrsnJob;
         }
+
+        /// <summary>
+        /// All job rows of one worker, as a query that can be narrowed further.
+        /// </summary>
+        private IQueryable<THrPrsnJob> JobsOf(string worker)
+        {
+            return Context.ThrPrsnJob.Where(x => x.acWorker == worker);
+        }
+
+        /// <summary>
+        /// Narrows the given jobs to the active ones: no end date, or an end date in the future.
+        /// The current time is read when this is called, not when the returned query runs.
+        /// </summary>
+        private static IQueryable<THrPrsnJob> ActiveAmong(IQueryable<THrPrsnJob> jobs)
+        {
+            DateTime currentDate = DateTime.Now;
+            return jobs.Where(x => x.adDateEnd == null || x.adDateEnd > currentDate);
+        }
+
+        /// <summary>
+        /// Returns the job with the latest adDate, or null when there are none.
+        /// </summary>
+        private static THrPrsnJob LatestByDate(IQueryable<THrPrsnJob> jobs)
+        {
+            return jobs.OrderByDescending(x => x.adDate!.Value).FirstOrDefault();
+        }
     }
 }
